The zoom box only works in one direction. Dragging a rectangle always magnifies it to fill the view, so anyone who needs to see more of the model has to leave the tool to zoom out.

Holding Shift when the drag begins should zoom out instead: the whole current view shrinks to fit inside the dragged rectangle, centred on it, within the existing zoom limits. While dragging, the preview should clearly differ from zooming in and show where the current view will end up, even when a limit cuts the zoom short. Drags without Shift must behave exactly as they do today.

Today MouseUp computes scaleX and scaleY as the view size divided by the box size and takes the smaller one as the scale. The clamping in MouseDown keeps both corners between 0 and Width−1 or Height−1, so in an 800×600 scene the box is at most 799×599 pixels. Before the zoom limits apply, both ratios are therefore always above 1. No box the user can draw asks for a smaller view, and that is the whole reason the tool cannot zoom out.

Zooming out is the mirror of what is already there. Zooming in scales about centerP and then translates centerP to centerC, so the box centre lands in the middle of the view. Zooming out has to scale about centerC and then translate centerC to centerP, so the middle of the view lands in the box. The factors in newProjection can keep their order, and only the roles of the two points swap. I name them fromPoint and toPoint and choose them from the direction, which leaves one matrix expression for both cases.

The ratio is inverted as well: box size over view size. The smaller of the two ratios is still the right choice, because it is the one that keeps the whole view inside the box. Taking the larger ratio would let the view spill over two sides of the box.

I considered telling the two directions apart by the way the user drags, for example right to left for zooming out. That would change the result of drags that work today, since a box can currently be dragged towards any corner with the same effect. A modifier key leaves every plain drag alone. Shift drags do change from zooming in to zooming out, and that is the requested difference.

Shift is read once, in MouseDown, and kept in a zoomOut field for the rest of the drag. The alternative is to read the key again on each render and at release. Pressing or releasing a key does not move the mouse, so the preview could then show one direction while the release performs the other. Fixing the direction at the press rules that out, and the user may let go of Shift halfway through a drag without changing its meaning.

The limit code needs attention, because zooming out reaches the upper limit easily. Projection[3, 3] divided by the scale is held between 0.1e-3 and 10000, and with a scale below 1 that quotient grows with every zoom out. The existing clamp already covers both ends, so its arithmetic stays as it is. What changes is that the preview needs the limited scale too, so I move the ratio and the clamp together into GetZoomScale, which MouseUp and the zoom-out preview both call.

Take an 800×600 scene with Projection[3, 3] at 1 and a box of 200×100. The present lines give ratios of 4 and 6, hence a scale of 4 and a quotient of 0.25, whether or not Shift is down. A plain drag still gives exactly that under the new lines. With Shift the ratios are 0.25 and about 0.167, so the scale is one sixth and the quotient is 6, well within the limits. The view then occupies about 133×100 pixels, centred in the box.

Now take the same scene with Projection[3, 3] at 5000 and a Shift box of 200×150. Both ratios are 0.25, the quotient would be 20000, and the clamp brings it to 10000, so the scale becomes 0.5. The view really lands at 400×300 pixels around the box centre, which is larger than the box. A preview fitted to the box alone would promise twice the zoom-out that happens. Sizing the frame as the view size times GetZoomScale shows the true outcome, with its left edge 100 pixels to the left of the box.

For the preview itself, OnRender gets a zoomOut case ahead of the aspect-ratio comparison, and the two existing cases become the rest of the same chain. Their condition is unchanged, so the frame for zooming in keeps its size and position. When zooming out, the inside of the frame is tinted instead of the outside. That makes the two directions easy to tell apart, and it reads naturally, because the tinted area is where the present picture goes. I keep the same fill and outline colours, so no new palette is needed.

The inside tint needs a small FillBox that draws two triangles. It follows the existing pattern of resetting vertexCount, locking DynamicSmall, writing through AddVertex and drawing vertexCount vertices as a TriangleList. It locks exactly six vertices and writes six. The comment in AddVertex says that FillFrame resets the count, and that is no longer the full story once FillBox does the same, so the comment has to name both. The comment at the top of the class also describes only zooming in and needs rewriting.

A box with no width or no height deserves care. MouseUp returns early before it reaches the scale, presumably for this case. The preview runs from the first render after the press, however, when the box is still empty. In GetZoomScale an empty Shift box gives a scale of 0, the quotient becomes infinite, and the clamp then yields Projection[3, 3] / 10000. With Projection[3, 3] already at 10000 that is a scale of 1, and the preview would flash a frame the size of the whole view. RenderZoomOutPreview therefore draws no frame while the box is empty.

GetZoomScale takes a GraphicsScene, whereas OnRender receives an IGraphics, so the zoom-out preview casts. ActiveView is a GraphicsScene, and the graphics passed while rendering is probably that same scene, but that assumption has to hold for the cast to be safe. The window creates the handler with new ViewZoomBoxHandler(this), and that keeps working because the constructor does not change. All the new members are private.

One asymmetry stays on purpose. The frame for zooming in is still fitted to the box and does not account for the limits, so at extreme magnification it can promise more than the release delivers. Correcting it would alter what plain drags draw, and they are meant to stay as they are. It could later use GetZoomScale in the same way.

Tests should pin down the scale in both directions for the 200×100 box, 4 without Shift and one sixth with it, and the limited case that gives 0.5. A box with the view's own proportions, such as 200×150, is a good round trip in a parallel projection away from the limits: zooming in and then out with the same box gives scales of 4 and 0.25, which should restore the starting projection to within rounding. Two further checks are worth having: releasing Shift during a drag leaves the direction unchanged, and an empty Shift box shows no frame and leaves the projection alone.

@@ -1,10 +1,13 @@
 /*
- * Lets the user drag a rectangle over the view and then zooms so that the rectangle fills it. The
- * mouse handlers clamp the cursor to the scene's pixel bounds and keep the press point and the
- * current point. While the dragging flag is set, OnRender tints the area outside a frame stretched
- * to the view's aspect ratio, outlines that frame, and draws the dragged box as a black-and-white
- * dashed outline. MouseUp clears the flag, works out a scale and a shift from the box centre to
- * the view centre, and issues them as one projection command.
+ * Lets the user drag a rectangle over the view and then zooms by it. A plain drag zooms in, so
+ * that the rectangle fills the view. A drag that starts with Shift held zooms out, so that the
+ * whole current view shrinks into the rectangle. The mouse handlers clamp the cursor to the
+ * scene's pixel bounds and keep the press point and the current point. While the dragging flag is
+ * set, OnRender previews the zoom with an outlined frame in the view's aspect ratio. For zooming
+ * in, the frame surrounds the box and the area outside it is tinted. For zooming out, the frame
+ * marks where the current view will land and the area inside it is tinted. The dragged box itself
+ * is drawn as a black-and-white dashed outline. MouseUp clears the flag, works out a scale and a
+ * shift between the box centre and the view centre, and issues them as one projection command.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,9 @@
         public override void MouseDown(ICursorRay cursorRay, EventArgs args)
         {
             dragging = true;
+            // Shift is read only here, so the direction cannot change during the drag and the
+            // preview always agrees with the zoom done on release.
+            zoomOut = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             GraphicsScene graphicsScene = this.ActiveView;
             // Clamping to 0..Width−1 and 0..Height−1 keeps both corners on scene pixels, so the
             // box size and the centre rays stay inside the view.
@@ -64,37 +70,19 @@
                 return;
             }
 
-            double scaleX = (double)graphicsScene.Width / Width;
-            double scaleY = (double)graphicsScene.Height / Height;
+            double scale = GetZoomScale(graphicsScene);
             // Rays through the box centre and through the view centre are each reduced to their
             // point nearest the origin, and the difference of those two points gives the
             // translation.
             Point3D centerP = new CursorRay(graphicsScene, 0.5 * (downPoint.X + cursorPoint.X), 0.5 * (downPoint.Y + cursorPoint.Y), true).Ray.ProjectPoint(Point3D.Origin).Point;
             Point3D centerC = new CursorRay(graphicsScene, 0.5 * graphicsScene.Width, 0.5 * graphicsScene.Height, true).Ray.ProjectPoint(Point3D.Origin).Point;
 
-            // The smaller ratio is used so the whole box fits in the view. For an 800×600 scene
-            // and a 200×100 box the ratios are 4 and 6, so the scale is 4.
-            double scale = scaleX;
-            if (scale > scaleY)
-                scale = scaleY;
-            bool overflow = false;
-            // Projection[3,3] divided by the scale is clamped to the range 1e-4 to 1e4. When it
-            // clamps, the scale is recomputed from the limit. Example: with Projection[3,3] at 1
-            // and scale 20000, the result 5e-5 becomes 1e-4 and the scale becomes 10000.
-            double focalLength = graphicsScene.Projection[3, 3] / scale;
-            if (focalLength <= 0.1e-3)
-            {
-                focalLength = 0.1e-3;
-                overflow = true;
-            }
-            if (focalLength >= 10000)
-            {
-                focalLength = 10000;
-                overflow = true;
-            }
-            if (overflow)
-                scale = graphicsScene.Projection[3, 3] / focalLength;
-            Matrix newProjection = (graphicsScene.Projection * OblaLio.Geometry.Matrix.CreateTranslation(centerC - centerP) * OblaLio.Geometry.Matrix.CreateScaleAboutPoint(scale, centerP));
+            // Zooming in scales about the box centre and carries it to the view centre. Zooming
+            // out is the mirror image: it scales about the view centre and carries that to the
+            // box centre.
+            Point3D fromPoint = zoomOut ? centerC : centerP;
+            Point3D toPoint = zoomOut ? centerP : centerC;
+            Matrix newProjection = (graphicsScene.Projection * OblaLio.Geometry.Matrix.CreateTranslation(toPoint - fromPoint) * OblaLio.Geometry.Matrix.CreateScaleAboutPoint(scale, fromPoint));
 
             SetViewProjectionCommand.Execute(graphicsScene, newProjection, false);
         }
@@ -121,11 +109,15 @@
 
                 int left = Math.Min(downPoint.X, cursorPoint.X);
                 int top = Math.Min(downPoint.Y, cursorPoint.Y);
-                // The frame is stretched to the view's aspect ratio around the box. For an 800×600
-                // view (ratio 1.333) and a 200×100 box (ratio 2), the new height is 150, so the
-                // frame top moves up by 25. A zero-height box gives ratio 0 and takes the width
-                // branch.
-                if ((height > 0 ? (double)width / height : 0.0) > aspectRatio)
+                if (zoomOut)
+                {
+                    RenderZoomOutPreview(graphics, innerMarching, outer, left, top, width, height);
+                }
+                // When zooming in, the frame is stretched to the view's aspect ratio around the
+                // box. For an 800×600 view (ratio 1.333) and a 200×100 box (ratio 2), the new
+                // height is 150, so the frame top moves up by 25. A zero-height box gives ratio 0
+                // and takes the width branch.
+                else if ((height > 0 ? (double)width / height : 0.0) > aspectRatio)
                 {
                     int newHeight = (int)(width / aspectRatio + 0.5);
                     int dy = newHeight - height;
@@ -150,10 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Tints and outlines the area that the current view will occupy after zooming out. The
+        /// frame is the view scaled by the same limited scale that MouseUp applies, centred on the
+        /// box, so it grows beyond the box when the zoom limit cuts the scale short.
+        /// </summary>
+        private void RenderZoomOutPreview(IGraphics graphics, Color fill, Color outline, int left, int top, int width, int height)
+        {
+            // Releasing an empty box does not zoom, so there is no result to preview.
+            if (width == 0 || height == 0)
+                return;
+
+            // For an 800×600 view and a 200×100 box the scale is 1/6, so the frame is 133×100 and
+            // starts 33 pixels to the right of the box's left edge.
+            double scale = GetZoomScale((GraphicsScene)graphics);
+            int frameWidth = (int)(graphics.Width * scale + 0.5);
+            int frameHeight = (int)(graphics.Height * scale + 0.5);
+            int frameLeft = left + (width - frameWidth) / 2;
+            int frameTop = top + (height - frameHeight) / 2;
+
+            FillBox(fill, frameLeft, frameTop, frameWidth, frameHeight);
+            RenderRectangle(graphics, outline, frameLeft, frameTop, frameWidth, frameHeight);
+        }
+
         private void AddVertex(int x, int y, Color color)
         {
-            // Writes at vertexCount and then increments it; FillFrame resets the count to zero
-            // first.
+            // Writes at vertexCount and then increments it; FillFrame and FillBox reset the count
+            // to zero first.
             Gx.Device.DynamicTransformedColored[vertexCount++] = new CustomVertex.TransformedColored(x, y, 0.0f, 1.0f, color.ToArgb());
         }
 
@@ -197,6 +212,27 @@
             AddVertex(x, y + height, color);
             AddVertex(0, 0, color);
             AddVertex(x, y, color);
+
+            Gx.Device.DynamicSmall.Unlock();
+            Gx.Device.SetVertexBuffer(0, Gx.Device.DynamicSmall, 0, CustomVertex.TransformedColored.StrideSize);
+            Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexCount);
+        }
+
+        /// <summary>
+        /// Fills the inside of a rectangle with two triangles, which makes the 6 vertices locked.
+        /// </summary>
+        private void FillBox(Color color, int x, int y, int width, int height)
+        {
+            vertexCount = 0;
+
+            Gx.Device.DynamicSmall.Lock(6, Gx.Device.DynamicTransformedColored);
+
+            AddVertex(x, y, color);
+            AddVertex(x + width, y, color);
+            AddVertex(x + width, y + height, color);
+            AddVertex(x, y, color);
+            AddVertex(x + width, y + height, color);
+            AddVertex(x, y + height, color);
 
             Gx.Device.DynamicSmall.Unlock();
             Gx.Device.SetVertexBuffer(0, Gx.Device.DynamicSmall, 0, CustomVertex.TransformedColored.StrideSize);
@@ -264,6 +300,42 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns the scale for the current box and direction, held within the zoom limits.
+        /// </summary>
+        private double GetZoomScale(GraphicsScene graphicsScene)
+        {
+            // The smaller ratio is used so the whole box fits in the view, or the whole view fits
+            // in the box when zooming out. For an 800×600 scene and a 200×100 box the ratios are 4
+            // and 6, so the scale is 4; zooming out they are 1/4 and 1/6, so the scale is 1/6.
+            double scale;
+            if (zoomOut)
+                scale = Math.Min((double)Width / graphicsScene.Width, (double)Height / graphicsScene.Height);
+            else
+                scale = Math.Min((double)graphicsScene.Width / Width, (double)graphicsScene.Height / Height);
+
+            bool overflow = false;
+            // Projection[3,3] divided by the scale is clamped to the range 1e-4 to 1e4. When it
+            // clamps, the scale is recomputed from the limit. Example: with Projection[3,3] at 1
+            // and scale 20000, the result 5e-5 becomes 1e-4 and the scale becomes 10000. With
+            // Projection[3,3] at 5000 and scale 0.25, the result 20000 becomes 10000 and the scale
+            // becomes 0.5.
+            double focalLength = graphicsScene.Projection[3, 3] / scale;
+            if (focalLength <= 0.1e-3)
+            {
+                focalLength = 0.1e-3;
+                overflow = true;
+            }
+            if (focalLength >= 10000)
+            {
+                focalLength = 10000;
+                overflow = true;
+            }
+            if (overflow)
+                scale = graphicsScene.Projection[3, 3] / focalLength;
+            return scale;
+        }
+
         private int Width
         {
             // These sizes come from the clamped points and are absolute, so dragging in any
@@ -277,6 +349,7 @@
         }
 
         private bool dragging;
+        private bool zoomOut;
         private Point downPoint;
         private Point cursorPoint;
 
